The equality and inequality operators on MessageBoxSearchOrderParamValueNode each spell out the whole comparison with a string: the null or unset check, the blank-string rule and the enum parsing. They are meant to be exact opposites, but only a comment says so, and a correction to one can easily miss the other. Please simplify this so that the comparison rule is stated once and the two operators cannot disagree. This is a clean-up only: every node and string pair must give the same result as today, and an unknown enum name must still throw in the same cases.

The two operators carry the same knowledge twice. In `==`, a node with a value equals the string only when the string is not blank and `Enum.Parse` yields the same member; a null node or an unset value equals only a blank string. In `!=`, the same guard on `v1` appears again, followed by the same conditions turned inside out by hand, including a second copy of the long cast around `Enum.Parse`. The comment there says it is the exact negation of `==`, which is true at present, but nothing in the code enforces it.

That matters because the inversion is easy to get wrong. An `&&` with a negated blank test becomes an `||` with a plain one, and the final return flips its sign. Anyone changing how strings are parsed, or what counts as blank, has to make the change in one operator and then its mirror image in the other. A slip would give a node that is both equal and unequal to the same string, or neither, and the compiler would not object.

The direct answer is to let `!=` return `!(v1 == v2)`. Both operands have exactly the types the `==` operator declares, so the expression binds to that operator and not to a reference comparison, and there is no recursion back into `!=`. I prefer this to a shared comparison method that both operators call, because the language already pairs the two and `==` is where a reader looks for the rule. I keep `==` as an operator between a node and a string, since `OrderParam` on the query parameters model is exposed as this node type and its users may compare it that way.

With the rule in one place, `==` can also read more plainly. I compute the blank test once as `isBlank`, deal with the null or unset node first and return `isBlank` for it, and leave the set value for the last line. The parsing moves into a private static `ParseOrderParam`, which takes the long cast out of the boolean expression and gives the remark about unknown names a natural home. The check on `v1` has to stay a `ReferenceEquals` call: writing `v1 == null` would select this very operator and recurse, so I keep that warning beside the guard.

The part that needs care is when parsing happens. Today an unset node never reaches `Enum.Parse`, and neither does a blank string. Parsing the string up front into a nullable and comparing two nullables would look shorter, but it would make an unset node throw on an unknown name where it now simply answers. So the guard returns before any parsing, and `!isBlank &&` short-circuits ahead of `ParseOrderParam`. The parse call itself keeps the same overload, so matching stays case-sensitive.

Some values show this. For an unset node and "Bogus", assuming no member has that name, the present `==` skips its first branch and returns false, while `!=` returns true; afterwards the guard returns `isBlank`, which is false, and `!=` negates it to true. For a node with a value and the string "  ", `==` gives false and `!=` gives true at present; afterwards `!isBlank` is false, so the results are again false and true. For a node with a value and "Bogus", both operators throw an `ArgumentException` from `Enum.Parse` now, and both still do, with `!=` reaching it through `==`.

A test should pin the full grid: a null node, an unset node and a node with a value, each against null, an empty string, whitespace, the matching name and a different valid name, asserting that `!=` is always the opposite of `==`. Two more cases cover the unknown name: no exception from a null or unset node, and an `ArgumentException` from both operators once a value is set. Those last cases guard against someone later moving the parse ahead of the guard.

@@ -17,29 +17,24 @@
         public MessageBoxSearchOrderParamValueNode(MessageBoxSearchOrderParamDataContract value): base(value) { }
         public static bool operator ==(MessageBoxSearchOrderParamValueNode v1, string v2)
         {
-            // ReferenceEquals avoids v1 == null, which would pick this same operator (null
-            // converts to string) and recurse. A set value equals a non-blank string only if
-            // Enum.Parse yields the same member; Enum.Parse throws for a name it does not know.
-            if (!ReferenceEquals(v1, null) && v1.Value != null)
+            bool isBlank = string.IsNullOrWhiteSpace(v2);
+
+            // A null node or an unset value equals only a null, empty or whitespace string; for
+            // example, an empty node == "" is true. ReferenceEquals avoids v1 == null, which would
+            // pick this same operator (null converts to string) and recurse.
+            if (ReferenceEquals(v1, null) || v1.Value == null)
             {
-                return (!string.IsNullOrWhiteSpace(v2)) && v1.Value.Value.Equals((MessageBoxSearchOrderParamDataContract)Enum.Parse(typeof(MessageBoxSearchOrderParamDataContract), v2));
+                return isBlank;
             }
 
-            // A null node or an unset value equals only a null, empty or whitespace string; for
-            // example, an empty node == "" is true.
-            return string.IsNullOrWhiteSpace(v2);
+            // A set value equals a non-blank string only if it parses to the same member.
+            return !isBlank && v1.Value.Value.Equals(ParseOrderParam(v2));
         }
 
         public static bool operator !=(MessageBoxSearchOrderParamValueNode v1, string v2)
         {
-            // Exact negation of ==: a blank string differs from a set value, and an unset node
-            // differs from any non-blank string.
-            if (!ReferenceEquals(v1, null) && v1.Value != null)
-            {
-                return string.IsNullOrWhiteSpace(v2) || !v1.Value.Value.Equals((MessageBoxSearchOrderParamDataContract)Enum.Parse(typeof(MessageBoxSearchOrderParamDataContract), v2));
-            }
-
-            return !string.IsNullOrWhiteSpace(v2);
+            // Exact negation of ==, which holds the rules for blank strings and unset nodes.
+            return !(v1 == v2);
         }
 
         public override int GetHashCode()
@@ -50,6 +45,15 @@
         public override bool Equals(object obj)
         {
             return base.Equals(obj);
+        }
+
+        /// <summary>
+        /// Reads a non-blank string as an enum member. Enum.Parse throws for a name it does not
+        /// know.
+        /// </summary>
+        private static MessageBoxSearchOrderParamDataContract ParseOrderParam(string name)
+        {
+            return (MessageBoxSearchOrderParamDataContract)Enum.Parse(typeof(MessageBoxSearchOrderParamDataContract), name);
         }
     }
 
